Claiming an achievement takes whatever it is handed. A second claim for the same achievement stores its id again and reports a second completion to Flurry, and a claim for one whose progress is short of its target is stored too, so it can never be offered properly later. The list and the available count each spell out their own test for what can be claimed. A claim should be recorded and reported only when the achievement is claimable by the rule those two use. A refused claim should still refresh the window. List order, counts and the saved format stay unchanged.

The claim branch of Execute takes the AchievementModel out of the action, splits list_ach_completes, adds the id, joins the list back and writes it to GameContextModel. Then it calls update, sends Achievement_Complete to Flurry and emits. Nowhere between reading the action and writing the string does it ask whether the achievement has been reached or has already been claimed. It simply trusts the sender.

That trust is out of step with the rest of the store. GetCanGet counts an achievement only when its value is at least gc_value and its id is not in completes. The loop in update applies the same pair of tests before it puts an entry in claimable. So the store already knows what claimable means and writes it out twice, yet the one place that changes saved state does not consult it. That is the cause I want to address, not just the doubled id.

Take a group with thresholds 10, 50 and 100, ids a1, a2 and a3, a current value of 60, and a saved string of "a1". Claiming a2 gives "a1,a2", which is right. If a second action for a2 arrives, say from a quick double tap before the row is redrawn, the present lines produce "a1,a2,a2" and a second Flurry event. With the check, the second action finds a2 in completes, the string stays "a1,a2" and nothing more is reported.

The worse case is a claim for a3 while the value is still 60. Today the string becomes "a1,a2,a3". The loop in update still shows a3 as in progress, because 60 is below 100, so nothing looks wrong at first. Once the value reaches 100, the id is already in completes, so a3 goes straight to the fully claimed entries and the player never gets to claim it. Under the new lines the claim at 60 is refused, and a3 becomes claimable at 100 as it should.

The smallest fix would be an if around the append with the two comparisons copied in. I don't want that, because it would be a third handwritten version of the rule, and the next adjustment to it would have to find all three. Another option is to accept only achievements found in showlist, but that list also holds in-progress and fully claimed entries, and it is only as fresh as the last update. Judging the achievement directly from current progress and the saved ids is both stricter and simpler.

So I give the rule one home. A small private enum, ClaimState, names the three situations the update loop already distinguishes: in progress, claimable and claimed. GetClaimState decides between them from an achievement, its progress value and the completes field, while ReadProgress does the GetPropertyValueByName lookup. I keep the lookup separate because update also needs the value for the groupState tuple, and reading it once per achievement there is what happens today.

The order of the tests matters. In the present loop an achievement whose value is below gc_value lands in inProgress even when its id is already in completes, because the claimed case is only reached after the value test fails. GetClaimState therefore tests progress first and looks at the id only when the target is met. Turning that round would move claimed entries whose progress has since dropped to a different part of the list, which nobody is asking for. The equality case is the same as before: a value exactly equal to gc_value counts as reached.

In update, the three branches each build the same tuple and break. With the state in hand, the loop skips an achievement only when it is claimed and something follows it in its group. Otherwise it writes the tuple once, adds the achievement to the matching list and stops. For the example with "a1" saved and 60 as the value, index 0 is claimed and skipped, index 1 is claimable, and the tuple is (2, 3, 60), exactly as the comment above the loop describes. A group of one claimed achievement still ends up in allClaimed, since its only index is also the last.

GetCanGet collects the distinct group ids and then filters the data again for each one, but the grouping has no influence on the total: each achievement has one group_id, so it is visited exactly once either way. Counting the claimable entries straight over the data gives the same number. With "a1" saved and a value of 60 that is one, for a2. The main UI holder compares this result with zero, so the number has to stay the same. I also keep GetSplitList there instead of switching to the plain Split used elsewhere, because I have no reason to assume the two treat an empty or unset string alike.

For a refused claim I still call update and emit. Staying silent is tempting, but a refusal usually means the window was showing something out of date, for instance a button that was live before progress was reset. Rebuilding and emitting corrects that row, and it keeps the existing pattern that every claim action carrying an achievement leads to a change. Only the saved string and the Flurry call depend on the claim being accepted. The Flurry call now comes just before update rather than just after it, which makes no difference to what it sends.

The saved format is left alone. An empty string still splits into one empty entry, so a first claim still writes a leading comma, and ids that earlier double claims stored twice stay where they are. Contains does not care about either, and tidying saved data would be a separate decision.

One thing still has to be checked outside this store. The reward itself is probably granted by some other handler of Action_ClaimAchievement, and refusing here does not stop that handler from paying out. It also matters that no handler running earlier lowers the property behind gc_key, or a legitimate claim would be judged against the reduced value. I expect progress counters only grow during a claim, but it is worth confirming.

Tests should pin the claim outcomes by the saved string. A claimable id is appended once, a repeat leaves the string untouched, and a claim below target leaves it untouched, with a single Flurry report across the three and a change emitted for each. For the list, I would fix the (2, 3, 60) example, a fully claimed group showing its last achievement, and a claimed id whose value has fallen below target staying among the in-progress entries. GetCanGet should return two when 10 and 50 are both reached and neither is claimed.

@@ -2,7 +2,8 @@
  * Builds the achievement list shown by AchievementHolder and records claims. Opening the window
  * and claiming both rebuild the list through update and emit a change whose [Binding] fields match
  * the holder's. Claimed ids are kept as a comma-joined string on GameContextModel. Progress is
- * read from the GameContextModel property named by each achievement's gc_key.
+ * read from the GameContextModel property named by each achievement's gc_key. The list, the count
+ * from GetCanGet and the check made before a claim is recorded all share GetClaimState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
   Dictionary<string, System.Tuple<int, int, int>> groupState = new Dictionary<string, System.Tuple<int, int, int>> ();
   [Binding]
   bool isResetListView;
+
+  // Where a single achievement stands, judged from its progress and the claimed ids.
+  enum ClaimState
+  {
+    InProgress,
+    Claimable,
+    Claimed
+  }
 
   public override IEnumerator Execute(UFAction action)
   {
@@ -35,15 +44,20 @@
         break;
       isResetListView = false;
       var ach = action.Props ["Achievement"] as AchievementModel;
-      // Appends the claimed id to the persisted comma list before update runs, so the rebuilt list
-      // moves that group on to its next achievement.
       completes = GameContextModel.Instance.list_ach_completes.Split (',').ToList ();
-      completes.Add (ach.id);
-      GameContextModel.Instance.list_ach_completes = string.Join (",", completes.ToArray ());
+      // The action may come from an outdated row or a repeated tap, so the achievement is judged
+      // again here. A refused claim is neither stored nor reported.
+      if (GetClaimState (ach, ReadProgress (ach)) == ClaimState.Claimable) {
+        // Appends the claimed id to the persisted comma list before update runs, so the rebuilt
+        // list moves that group on to its next achievement.
+        completes.Add (ach.id);
+        GameContextModel.Instance.list_ach_completes = string.Join (",", completes.ToArray ());
+        FlurryLogger.Instance.Achievement_Complete (
+          GameContextModel.Instance.GetSetupDayCount (),
+          ach.id);
+      }
+      // Runs for a refused claim too, so the window drops whatever outdated state led to it.
       update ();
-      FlurryLogger.Instance.Achievement_Complete (
-        GameContextModel.Instance.GetSetupDayCount (),
-        ach.id);
       yield return EmitChange ();
       break;
     case "Action_ResetDailyList":
@@ -60,21 +74,10 @@
   /// </summary>
   public int GetCanGet()
   {
-    int count = 0;
     completes = StringHelper.GetSplitList (GameContextModel.Instance.list_ach_completes, ",");
-    var groupids = StaticDataManager.Instance.Achievement.Data.Select (e => e.group_id)
-      .Distinct ().ToList ();
-    foreach(var groupid in groupids)
-    {
-      var ach_data = StaticDataManager.Instance.Achievement.Data.Where (e => e.group_id == groupid).ToList ();
-      for (int i = 0; i < ach_data.Count; i++) {
-        var value = GameContextModel.Instance.GetPropertyValueByName<int> (ach_data [i].gc_key);
-        if (value >= ach_data [i].gc_value && !completes.Contains (ach_data [i].id)) {
-          count++;
-        }
-      }
-    }
-    return count;
+    return StaticDataManager.Instance.Achievement.Data
+      .Where (e => GetClaimState (e, ReadProgress (e)) == ClaimState.Claimable)
+      .Count ();
   }
 
   void update()
@@ -99,21 +102,21 @@
       // claimed: index 0 is claimed and not last, so index 1 is chosen as claimable with (2, 3,
       // 60).
       for (int i = 0; i < ach_data.Count; i++) {
-        var value = GameContextModel.Instance.GetPropertyValueByName<int> (ach_data [i].gc_key);
-        if (value >= ach_data [i].gc_value && !completes.Contains (ach_data [i].id)) {
-          groupState [groupid] = new System.Tuple<int, int, int>(i + 1, ach_data.Count, value);
+        var value = ReadProgress (ach_data [i]);
+        var state = GetClaimState (ach_data [i], value);
+        // A claimed achievement stands for its group only when nothing follows it.
+        if (state == ClaimState.Claimed && i < ach_data.Count - 1)
+          continue;
+
+        groupState [groupid] = new System.Tuple<int, int, int>(i + 1, ach_data.Count, value);
+        if (state == ClaimState.Claimable) {
           claimable.Add (ach_data [i]);
-          break;
-        } else if (value < ach_data [i].gc_value) {
-          groupState [groupid] = new System.Tuple<int, int, int>(i + 1, ach_data.Count, value);
+        } else if (state == ClaimState.InProgress) {
           inProgress.Add (ach_data [i]);
-          break;
-        }else if(i == ach_data.Count-1)
-        {
-          groupState [groupid] = new System.Tuple<int, int, int>(i + 1, ach_data.Count, value);
+        } else {
           allClaimed.Add (ach_data [i]);
-          break;
         }
+        break;
       }
         
     }
@@ -126,6 +129,22 @@
 
   }
 
+  int ReadProgress(AchievementModel ach)
+  {
+    return GameContextModel.Instance.GetPropertyValueByName<int> (ach.gc_key);
+  }
+
+  /// <summary>
+  /// Judges an achievement against completes, which the caller must have refreshed. Progress is
+  /// tested first, so a claimed achievement whose value is below gc_value is in progress.
+  /// </summary>
+  ClaimState GetClaimState(AchievementModel ach, int value)
+  {
+    if (value < ach.gc_value)
+      return ClaimState.InProgress;
+    return completes.Contains (ach.id) ? ClaimState.Claimed : ClaimState.Claimable;
+  }
+
   public override Dictionary<string, object> GetInitState ()
   {
     return new Dictionary<string, object> ();
